When the player assigns all cards to a cat and the card selected at that moment is one the cat's trait does not fit, or one no longer owned, the whole run stops at once and nothing is given, even if other owned cards would suit the cat. Further on in a run such cards are simply passed over, so the outcome depends on which card happens to be selected first. Assigning all should move on to an owned card that fits and show the animation for it, ending only if there is none. Giving a single card should behave as it does now.

OnStateExit starts with a check that the selected card is owned and fits the selected cat. When Fits is false it calls EndAssigning and returns, without asking whether the player wants one card given or all of them. Yet the callback further down, which runs after a card has been given, steps past cards that do not fit until it finds one that does. The same unsuitable card is therefore skipped in the middle of a run but ends it at the start. That is the gap: the search exists, but it can only be reached once a first card has already been accepted.

The search itself is the right one to reuse. It takes the count of owned cards, calls OnAssignCard while the selection does not fit, and stops when the count is used up, so it cannot spin forever. I move it into a small helper, SelectFitting, which reports whether the selection ends on a card that fits. The callback then asks that helper where it now runs the loop and calls Fits again. The order there matters and stays: the next card is selected while the current one still counts, then UseCard spends it, then the search runs.

At the start I have two choices once a suitable card is found: give it immediately, or set the Animate trigger and let the state play again. Giving it immediately would spend a card other than the one the player has just seen animated. Setting the trigger is what the callback already does for each following card, so I do the same. The next exit from the state then finds a card that fits and gives it through the ordinary path. Nothing is spent on the exit that only searches.

The condition for carrying on should be the same in both places. Today it is AssigningAll together with no active CatLevelUpPanel, written inside the callback. I lift it into GoesOn, so that a rejected card does not restart the animation beneath a level-up panel either. With AssigningAll false, GoesOn is false, and a single unsuitable card still leads straight to EndAssigning, with no step of the selection.

Take four owned cards where the first is selected and only the third fits. Under the present lines the state exits, Fits is false, AssigningAll goes to false and the button comes back, with nothing given. Under the new lines the count is 4; assuming OnAssignCard steps in list order, one call reaches the second card, another reaches the third, Fits becomes true and the trigger is set. The third card is given on the following exit, for one XP, and the run goes on from there.

If none of the four fits, OnAssignCard is called four times, the helper returns false and EndAssigning runs as it does now. The selection has then probably gone once round and is back on the same card, provided OnAssignCard wraps. If the starting card is not owned, the selection may finish on a different card from the one it began on. How OnAssignCard steps from a card that is not owned still has to be checked; the count bounds the number of steps in any case.

SelectedKittyCard is nullable, and Fits treats null as not fitting. I do not want to assume that OnAssignCard copes with no selection at all, so that case keeps ending the run as today. The class summary also needs correcting, since it says that an unsuitable card ends assigning without exception.

A test should pin down a run started on an unsuitable card with a suitable one further on: nothing is spent on the first exit, the trigger is set, and the suitable card is spent on the second. Beside it belong a run with no suitable card, which must end with AssigningAll false and the button active, and a single assignment of an unsuitable card, which must leave the selection where it is. A run started with an active level-up panel and an unsuitable card should also end without searching.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Gives the selected card to the selected cat when the card panel's Animate state is left: one
 /// copy is spent for one XP, which the level bar adds to the cat's XP and level. A card that is not
-/// owned, or that the cat's trait does not fit, is not given and assigning ends. While assigning
-/// all, the next owned card that fits the cat follows.
+/// owned, or that the cat's trait does not fit, is not given. While assigning all, the next owned
+/// card that fits the cat follows, whether the one before it was given or not; without such a card
+/// assigning ends.
 /// </summary>
 public class KittyCardAssignBehaviour : StateMachineBehaviour
 {
@@ -15,33 +16,32 @@
         InventoryCatCollectionPanel panel = animator.GetComponentInParent<InventoryCatCollectionPanel>();
         if (!Fits(panel))
         {
-            EndAssigning(panel);
+            // Nothing is given now. Assigning all moves on to a card that fits and plays the
+            // animation again, so that the card given is the one shown.
+            if (panel.SelectedKittyCard != null && GoesOn(panel) && SelectFitting(panel))
+            {
+                animator.SetTrigger("Animate");
+            }
+            else
+            {
+                EndAssigning(panel);
+            }
             return;
         }
         KittyCard card = panel.SelectedKittyCard.Value;
 
         panel.LevelProgress.Animate(panel.SelectedKitty.levelXP, 1, delegate
         {
-            // Assigning all goes on unless a level-up has opened its panel over the cat: the next
-            // owned card is selected while this one still counts, then this one is spent, then the
-            // selection moves on, once round the owned cards at most, past those that do not fit.
-            bool next = panel.AssigningAll && !Singleton<PanelManager>.Instance.IsPanelActive<CatLevelUpPanel>();
+            // The next owned card is selected while this one still counts, then this one is spent,
+            // then the selection moves on past the cards that do not fit.
+            bool next = GoesOn(panel);
             if (next)
             {
                 panel.OnAssignCard();
             }
             Singleton<KittyCardManager>.Instance.UseCard(card);
 
-            if (next)
-            {
-                int left = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned).Count;
-                while (!Fits(panel) && left-- > 0)
-                {
-                    panel.OnAssignCard();
-                }
-            }
-
-            if (next && Fits(panel))
+            if (next && SelectFitting(panel))
             {
                 animator.SetTrigger("Animate");
             }
@@ -50,6 +50,23 @@
                 EndAssigning(panel);
             }
         });
+    }
+
+    // Assigning all goes on unless a level-up has opened its panel over the cat.
+    private static bool GoesOn(InventoryCatCollectionPanel panel)
+    {
+        return panel.AssigningAll && !Singleton<PanelManager>.Instance.IsPanelActive<CatLevelUpPanel>();
+    }
+
+    // Moves the selection, once round the owned cards at most, to a card that fits; false if none does.
+    private static bool SelectFitting(InventoryCatCollectionPanel panel)
+    {
+        int left = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned).Count;
+        while (!Fits(panel) && left-- > 0)
+        {
+            panel.OnAssignCard();
+        }
+        return Fits(panel);
     }
 
     // The selected card is owned and the selected cat is one that the card lists.
